When the goods picker runs with one row per delivery code, the lower grid of picked goods shows only the main barcode, while the upper grid lists the extra barcodes for the same goods. Someone checking a selection by barcode therefore sees two different answers in one window. The rows of both grids are also described twice, once per mode, which is how the modes came to differ. Picked goods should show their full barcode list in either mode, and each grid should describe its rows once. Stock figures, filtering, row order and returned results must stay as they are.

The dialog has two modes, chosen by rozbijKody. In plain mode a row stands for one goods, and in code-split mode it stands for one goods together with one delivery code. Both grids are filled from a DataTable whose first column carries the row object: an ITowarERP in the first mode, a Tuple2 of goods and code in the second. Today each grid has one block of code per mode, and the blocks are near copies of each other.

The visible fault is in the lower grid. ListaWybranychTw asks for extra barcodes once, before it branches on the mode, and the ids it sends come from wybraneTw. In code-split mode, however, the rows are built from wybraneTwKod. The lookup inside that branch filters by tw.Item1.Id, but the answer holds codes only for whatever happens to be in the other list. Unless the same goods also sits in wybraneTw, the Union adds nothing and only PodstKodKresk is left.

Take goods 12 with main barcode "590" and one extra barcode "591", picked under delivery code "K1" with wybraneTw empty. The upper grid builds its text from the dictionary entry for goods 12 and shows "590; 591". The lower grid sends an empty id array, gets no codes for goods 12, and shows "590". Once the ids come from the list that is actually being displayed, the lower grid sends 12 and shows "590; 591" too.

Swapping the id source alone would cure the symptom. I don't want to stop there, because the cause is that the row description exists in several copies and nothing keeps them in step. The barcode text is assembled in four places, and the upper grid's row is spelled out twice with thirteen values each time. The next change to a column would have to be made in pairs, and a forgotten half would again show up in just one mode.

The two upper branches differ in only three things: which delivery codes produce rows, how stock is summed, and what goes into column 0. So I let every goods yield a list of delivery codes. Plain mode yields a single empty code, and code-split mode yields the distinct KodDostawy values from StanyMagazynoweKodowDostaw. One inner loop then runs over that list. An empty code is already what plain mode writes to the "Kod dostawy" column, so its rows keep the same content, and goods with no per-code stock still give no row in code-split mode.

The stock rule is where a careless merge would do harm. Plain mode subtracts StanRezerwacji, whereas the per-code sum uses Stan alone. I keep both rules and choose by rozbijKody, not by whether the code is empty, because an empty KodDostawy may well be a legitimate value in the per-code stock. For goods with 10 pieces of "K1" in one warehouse and 5 in another, the present lines give 15 without a chosen warehouse and 10 with the first one chosen. The new expression gives the same two numbers, since its warehouse condition is passed over when mag is null.

The tests against StanMin are repeated word for word in the code-split branch. I leave the plain branch's tests where they are and let them serve both modes. They sit in the inner loop, so a continue drops just the current row. With StanMin 5 and a stock of 3 for "K1", the "below minimum" choice keeps that row and the "above minimum" choice drops it, exactly as the separate branch does. Goods with StanMin 0 are still passed over before any stock is summed.

Column 0 gets one builder, KluczWiersza, used by both grids. It returns the goods itself in plain mode and a Tuple2 in code-split mode. I considered storing a pair in every row regardless of mode, which would be neater, but the cell is read back with casts to the exact type in other handlers, and all of them would have to change together. Keeping the two cell types confines the work to how rows are described. In the lower grid the Tuple2 becomes a fresh one with the same goods and code instead of the picked instance. That is safe as long as removal compares goods id and code rather than references, which still has to be checked.

The opposite direction is needed in one spot that merely wants the goods: the preview opened from the Symbol cell. It has a call per mode that differs only in the cast. A small TowarZKlucza next to KluczWiersza covers it, and the preview still receives the same id and the same two database arguments. Keeping the pair of helpers side by side makes it plain that one writes the cell and the other reads it.

For the barcode text I want a single helper that takes the goods and its extra codes as a sequence. The upper grid has them in a dictionary and the lower grid in a flat array, and a plain IEnumerable suits both. The dictionary has no key for goods without extra codes, so TryGetValue leaves null and the helper has to accept that. Union keeps the main code first and drops duplicates, and blank entries are left out, so a blank main code with extras "590" and "590" still gives "590". I build the text only when a row is really written, as plain mode does now, so goods that a filter rejects never have their barcode text assembled.

In the lower grid I look at the picked goods as pairs in both modes, giving plain goods an empty code. The name suffix then needs no mode test: an empty code appends nothing, and "K1" still produces "Name [K1]". Sorting stays by Symbol, and because OrderBy is stable, several codes of one goods stay in the order they were picked. One tiny difference is that a null Nazwa in plain mode becomes an empty string in the table, which looks the same on screen.

The same goods can be picked under several delivery codes, so its id would be sent repeatedly. I apply Distinct to the ids before the lookup. The result is matched by Towar_Id, so two rows for goods 12 under "K1" and "K2" both find the one "591" entry. With nothing picked, the call still goes out with an empty array, which already happens today in code-split mode when wybraneTw is empty.

For callers nothing moves. Part of the program reads Value_Towary after the dialog closes, and the order creator also walks Value_TowaryKody. Neither the lists behind those results nor the options of PopUp are touched, so only the barcode column of the lower grid changes, and only in code-split mode. Two comments do need to follow: the one saying that every handler branches on rozbijKody, and the one that speaks of several row loops.

A test should pin the lower grid first: code-split mode, one goods with an extra barcode, picked under two delivery codes, expecting two rows that both carry the full text. Next come the parts that must not drift: a plain row holds an ITowarERP in column 0 and a code-split row a Tuple2, plain stock subtracts reservations while per-code stock does not, and goods without per-code entries give no row. The form takes its data from KontrolkiADVv2.BazaSubiekt, so such tests probably need a substitute for it, and failing that a manual pass through both modes covers the same points.

@@ -62,8 +62,8 @@
         private List<Tuple2<ITowarERP, string>> wybraneTwKod;
         /// <summary>
         /// When true, every grid row stands for one goods and delivery code pair instead of one
-        /// goods. Column 0 of each row then holds a Tuple2 rather than an ITowarERP, and every
-        /// handler that reads that cell branches on this flag.
+        /// goods. Column 0 of each row then holds a Tuple2 rather than an ITowarERP. KluczWiersza
+        /// writes that cell for both grids, and whatever reads it back has to allow for this flag.
         /// </summary>
         bool rozbijKody;
         /// <summary>
@@ -77,6 +77,24 @@
         public adWybierzTowary()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the column 0 value of a row in either grid: the goods itself in plain mode, or a
+        /// (goods, code) Tuple2 in code-split mode.
+        /// </summary>
+        private object KluczWiersza(ITowarERP tw, string kodDostawy)
+        {
+            if (rozbijKody) return new Tuple2<ITowarERP, string>(tw, kodDostawy);
+            return tw;
+        }
+
+        /// <summary>
+        /// Returns the goods behind a column 0 value written by KluczWiersza.
+        /// </summary>
+        private ITowarERP TowarZKlucza(object klucz)
+        {
+            return rozbijKody ? ((Tuple2<ITowarERP, string>)klucz).Item1 : (ITowarERP)klucz;
         }
 
         private void adWybierzTowary_Load(object sender, EventArgs e)
@@ -185,7 +203,7 @@
                     adGridScheme1.Filtr5.WartoscDefault = null;
 
                     // The option values 1, 2 and 3 are the codes tested against StanMin in the row
-                    // loops below.
+                    // loop below.
                     adGridScheme1.Filtr5.DodajOpcje(new FiltrOpcja("poniżej minimalnego", 1));
                     adGridScheme1.Filtr5.DodajOpcje(new FiltrOpcja("równy minimalnemu", 2));
                     adGridScheme1.Filtr5.DodajOpcje(new FiltrOpcja("powyżej minimalnego", 3));
@@ -251,7 +269,14 @@
 
                 foreach (var gr in towary.OrderBy(to => to.Symbol))
                 {
-                    if (!rozbijKody)
+                    // Plain mode makes one row per goods, with an empty delivery code. Code-split
+                    // mode makes one row per distinct delivery code found in the goods' per-code
+                    // stock, so goods with no such entries produce no row there.
+                    var kodyDostaw = rozbijKody ?
+                        gr.StanyMagazynoweKodowDostaw.Select(k => k.KodDostawy).Distinct().ToArray() :
+                        new[] { "" };
+
+                    foreach (var kodDostawy in kodyDostaw)
                     {
                         // Once a Filtr5 option is chosen, goods with StanMin 0 are skipped before
                         // their stock is computed, so they never appear under any of the three
@@ -263,11 +288,15 @@
                         decimal stan = 0;
                         if (adGridScheme1.Filtr4.Visible || adGridScheme1.Filtr5.Visible)
                         {
-                            // Available stock is Stan minus StanRezerwacji. For example,
-                            // warehouses with 10 and 2 reserved and with 5 and 0 reserved give 13
-                            // with "(suma)", or 8 when the first warehouse is chosen. When both
-                            // stock filters are hidden, stan stays 0.
-                            if (mag == null) stan = gr.StanyMagazynowe.Sum(s => s.Stan - s.StanRezerwacji);
+                            // Per-code stock sums Stan of this delivery code only, with no
+                            // reservation deducted. In plain mode available stock is Stan minus
+                            // StanRezerwacji. For example, warehouses with 10 and 2 reserved and
+                            // with 5 and 0 reserved give 13 with "(suma)", or 8 when the first
+                            // warehouse is chosen. When both stock filters are hidden, stan stays 0.
+                            if (rozbijKody) stan = gr.StanyMagazynoweKodowDostaw
+                                .Where(s => s.KodDostawy == kodDostawy && (mag == null || s.Magazyn_Id == mag.Id))
+                                .Sum(s => s.Stan);
+                            else if (mag == null) stan = gr.StanyMagazynowe.Sum(s => s.Stan - s.StanRezerwacji);
                             else stan = gr.StanyMagazynowe.Where(s => s.Magazyn_Id == mag.Id).Sum(s => s.Stan - s.StanRezerwacji);
                         }
 
@@ -286,66 +315,16 @@
                                 continue;
                         }
 
-                        // The barcode list starts with the main barcode and adds the extra codes
-                        // through Union, which drops duplicates. Blank entries are then left out
-                        // of the "; " joined text, so a blank main code and extra codes "590" and
-                        // "590" show as "590".
-                        var kod = new[] { gr.PodstKodKresk }; List<IKodKreskowyERP> il;
-                        if (kody.TryGetValue(gr.Id, out il)) kod = kod
-                            .Union(kody[gr.Id].Select(x => x.Kod))
-                            .ToArray();
+                        // Stays null for goods that have no extra barcodes.
+                        List<IKodKreskowyERP> dodatkowe;
+                        kody.TryGetValue(gr.Id, out dodatkowe);
 
                         // The values are passed in column order. Goods without a group show
-                        // "(brak)", feature names are sorted by name, and "Kod dostawy" is left
-                        // empty in this mode.
-                        dt.Rows.Add(gr, gr.Rodzaj, gr.Symbol, gr.Nazwa,
-                            string.Join("; ", kod.Where(x => x.Trim() != "").ToArray()), gr.Opis, gr.GrupaTowaru != null ? gr.GrupaTowaru.Nazwa : "(brak)",
-                            string.Join("; ", gr.Cechy.OrderBy(c => c.CechaTowaru.Nazwa).Select(c => c.CechaTowaru.Nazwa)), stan, gr.Jm, "", gr.StanMin, gr.StanMaks);
-                    }
-                    if (rozbijKody)
-                    {
-                        var kod = new[] { gr.PodstKodKresk }; List<IKodKreskowyERP> il;
-                        if (kody.TryGetValue(gr.Id, out il)) kod = kod
-                            .Union(kody[gr.Id].Select(x => x.Kod))
-                            .ToArray();
-
-                        // One row per distinct delivery code found in the goods' per-code stock.
-                        // Goods with no such entries produce no row in this mode.
-                        foreach (var kod2 in gr.StanyMagazynoweKodowDostaw.Select(k => k.KodDostawy).Distinct())
-                        {
-                            if (adGridScheme1.Filtr5.Visible && adGridScheme1.Filtr5.WybranaOpcja != null && (int?)adGridScheme1.Filtr5.WybranaOpcja.Wartosc != null)
-                                if (gr.StanMin == 0)
-                                    continue;
-
-                            decimal stan = 0;
-                            if (adGridScheme1.Filtr4.Visible || adGridScheme1.Filtr5.Visible)
-                            {
-                                // Per-code stock sums Stan only, with no reservation deducted.
-                                // Only entries with this delivery code count, further narrowed to
-                                // the chosen warehouse when there is one.
-                                if (mag == null) stan = gr.StanyMagazynoweKodowDostaw.Where(s => s.KodDostawy == kod2).Sum(s => s.Stan);
-                                else stan = gr.StanyMagazynoweKodowDostaw.Where(s => s.KodDostawy == kod2 && s.Magazyn_Id == mag.Id).Sum(s => s.Stan);
-                            }
-
-                            if (adGridScheme1.Filtr5.Visible && adGridScheme1.Filtr5.WybranaOpcja != null && (int?)adGridScheme1.Filtr5.WybranaOpcja.Wartosc != null)
-                            {
-                                if ((int?)adGridScheme1.Filtr5.WybranaOpcja.Wartosc == 1 && stan >= gr.StanMin)
-                                    continue;
-
-                                if ((int?)adGridScheme1.Filtr5.WybranaOpcja.Wartosc == 2 && stan != gr.StanMin)
-                                    continue;
-
-                                if ((int?)adGridScheme1.Filtr5.WybranaOpcja.Wartosc == 3 && stan <= gr.StanMin)
-                                    continue;
-                            }
-
-                            // The row key is a new (goods, code) Tuple2. f_add copies it into
-                            // wybraneTwKod, and RowCellStyle matches it against pokolorowane.
-                            dt.Rows.Add(new Tuple2<ITowarERP, string>(gr, kod2), gr.Rodzaj, gr.Symbol, gr.Nazwa,
-                                string.Join("; ", kod.Where(x => x.Trim() != "").ToArray()), gr.Opis, gr.GrupaTowaru != null ? gr.GrupaTowaru.Nazwa : "(brak)",
-                                string.Join("; ", gr.Cechy.OrderBy(c => c.CechaTowaru.Nazwa).Select(c => c.CechaTowaru.Nazwa)),
-                                    stan, gr.Jm, kod2, gr.StanMin, gr.StanMaks);
-                        }
+                        // "(brak)", feature names are sorted by name, and "Kod dostawy" is empty
+                        // in plain mode.
+                        dt.Rows.Add(KluczWiersza(gr, kodDostawy), gr.Rodzaj, gr.Symbol, gr.Nazwa,
+                            NapisKodowKreskowych(gr, dodatkowe), gr.Opis, gr.GrupaTowaru != null ? gr.GrupaTowaru.Nazwa : "(brak)",
+                            string.Join("; ", gr.Cechy.OrderBy(c => c.CechaTowaru.Nazwa).Select(c => c.CechaTowaru.Nazwa)), stan, gr.Jm, kodDostawy, gr.StanMin, gr.StanMaks);
                     }
                 }
 
@@ -384,6 +363,20 @@
         private void adWybierzTowary_Activated(object sender, EventArgs e)
         {
             adGridScheme1.GridView.Focus();
+        }
+
+        /// <summary>
+        /// Text of the "Kody kreskowe" column in both grids. The main barcode comes first and the
+        /// extra codes follow through Union, which drops duplicates. Blank entries are left out, so
+        /// a blank main code and extra codes "590" and "590" show as "590". Null stands for no
+        /// extra codes.
+        /// </summary>
+        private static string NapisKodowKreskowych(ITowarERP tw, IEnumerable<IKodKreskowyERP> dodatkowe)
+        {
+            IEnumerable<string> kod = new[] { tw.PodstKodKresk };
+            if (dodatkowe != null) kod = kod.Union(dodatkowe.Select(x => x.Kod));
+
+            return string.Join("; ", kod.Where(x => x.Trim() != "").ToArray());
         }
 
         /// <summary>
@@ -408,37 +401,25 @@
 
             IKodKreskowyERP[] kody;
             string error1;
+            // Both modes are listed as (goods, code) pairs; in plain mode the code is empty.
+            var pozycje = rozbijKody ?
+                wybraneTwKod :
+                wybraneTw.Select(x => new Tuple2<ITowarERP, string>(x, "")).ToList();
+
             // This call uses the overload that returns a flat array, so each goods' extra codes
-            // are found below by matching Towar_Id.
-            KontrolkiADVv2.BazaSubiekt.KodyKreskowe.PobierzKodyWgTowarow(out kody, out error1, wybraneTw.Select(x => x.Id).ToArray());
-
-            if (!rozbijKody)
-            {
-                foreach (var tw in wybraneTw.OrderBy(to => to.Symbol))
-                {
-                    var kod = new[] { tw.PodstKodKresk }
-                        .Union(kody.Where(x => x.Towar_Id == tw.Id).Select(x => x.Kod))
-                        .ToArray();
-
-                    dt1.Rows.Add(
-                        tw, tw.Rodzaj, tw.Symbol, tw.Nazwa, string.Join("; ", kod.Where(x => x.Trim() != "").ToArray()),
-                        tw.Opis, tw.GrupaTowaru != null ? tw.GrupaTowaru.Nazwa : "(brak)", tw.StanMin, tw.StanMaks, tw.Jm);
-                }
-            }
-            if (rozbijKody)
-            {
-                foreach (var tw in wybraneTwKod.OrderBy(to => to.Item1.Symbol))
-                {
-                    var kod = new[] { tw.Item1.PodstKodKresk }
-                        .Union(kody.Where(x => x.Towar_Id == tw.Item1.Id).Select(x => x.Kod))
-                        .ToArray();
-
-                    // Column 0 stores the same Tuple2 that was picked, which f_del casts back. A
-                    // non-empty delivery code is appended to the name, for example "Name [K1]".
-                    dt1.Rows.Add(
-                        tw, tw.Item1.Rodzaj, tw.Item1.Symbol, tw.Item1.Nazwa + (tw.Item2 == "" ? "" : " [" + tw.Item2 + "]"), string.Join("; ", kod.Where(x => x.Trim() != "").ToArray()),
-                        tw.Item1.Opis, tw.Item1.GrupaTowaru != null ? tw.Item1.GrupaTowaru.Nazwa : "(brak)", tw.Item1.StanMin, tw.Item1.StanMaks, tw.Item1.Jm);
-                }
+            // are found below by matching Towar_Id. One goods can be picked under several delivery
+            // codes, hence Distinct.
+            KontrolkiADVv2.BazaSubiekt.KodyKreskowe.PobierzKodyWgTowarow(out kody, out error1, pozycje.Select(x => x.Item1.Id).Distinct().ToArray());
+
+            foreach (var poz in pozycje.OrderBy(p => p.Item1.Symbol))
+            {
+                var tw = poz.Item1;
+
+                // A non-empty delivery code is appended to the name, for example "Name [K1]".
+                dt1.Rows.Add(
+                    KluczWiersza(tw, poz.Item2), tw.Rodzaj, tw.Symbol, tw.Nazwa + (poz.Item2 == "" ? "" : " [" + poz.Item2 + "]"),
+                    NapisKodowKreskowych(tw, kody.Where(x => x.Towar_Id == tw.Id)),
+                    tw.Opis, tw.GrupaTowaru != null ? tw.GrupaTowaru.Nazwa : "(brak)", tw.StanMin, tw.StanMaks, tw.Jm);
             }
 
             f_wybraneTw.BeginUpdate();
@@ -580,8 +561,7 @@
                     {
                         if(e.Column.FieldName == "Symbol")
                         {
-                            if (!rozbijKody) adPodgladTowaru.PopUp(((ITowarERP)dr.Row.ItemArray[0]).Id, KontrolkiADVv2.BazaSubiekt.BazaSQL, KontrolkiADVv2.BazaSubiekt);
-                            if (rozbijKody) adPodgladTowaru.PopUp(((Tuple2<ITowarERP, string>)dr.Row.ItemArray[0]).Item1.Id, KontrolkiADVv2.BazaSubiekt.BazaSQL, KontrolkiADVv2.BazaSubiekt);
+                            adPodgladTowaru.PopUp(TowarZKlucza(dr.Row.ItemArray[0]).Id, KontrolkiADVv2.BazaSubiekt.BazaSQL, KontrolkiADVv2.BazaSubiekt);
                             return;
                         }
                     }
